In the row load routine of the cash movement panel, the final value and the per-branch final values are updated together, but the rule that picks a row's branch slot is written out in full twice: once where a payment is added and once where a reversal is subtracted. If someone changes the branch range in one place and misses the other, a reversal would be taken from a different slot than its payment went to, and the branch figures would stop matching the final value. Please state the rule once, with every total staying exactly as it is today.

Two places in the row load change AV33VlrFin, and each is followed straight away by an update of AV70Filial_Vlr_Final with the same amount, A2958CRMov5VlrT. The first adds, for rows whose A3049CRMov5BxaB is not "B". The second subtracts, next to the line that adds the amount to AV32TotEst. Each carries its own copy of the test on A26CMFilCod: codes 1 to 10 go to index code minus one, and anything else goes to the shared slot written as 11-1, which is index 10.

Nothing is miscalculated today, because the two copies agree. The weakness is that they have to agree and nothing makes them. The subtraction only makes sense if it lands in the slot an addition for the same branch used. Were the upper bound raised in the adding copy alone, payments for the newly covered code would go to their own slot while reversals kept draining the shared one. AV33VlrFin would still look right, so the slip would be easy to miss.

I want one private method, addToVlrFin, that takes a signed amount, applies it to AV33VlrFin, works out the slot and applies the same amount there. The payment branch passes A2958CRMov5VlrT and the reversal branch passes it negated. I could extract only the slot index and leave both additions where they are, but each caller would then still have to remember to update two totals. The pair moving together is the real rule here, so the method should own the pair. A separate subtracting method, or a flag for the direction, would bring back a second path for what is only a change of sign.

The method reads A26CMFilCod from the current row instead of taking it as a parameter. Both places use that field for the row being loaded, and passing it would only open the door to passing something else. The slot starts at 10 and is replaced by A26CMFilCod - 1 when the code is between 1 and 10, so the bounds are exactly those of the present test. The comment with the examples for branches 3 and 12 moves along with the rule, since that is where a reader will look for it.

Take a payment of 150.00 on branch 3, with AV33VlrFin at 1000.00 and index 2 at 400.00. The present lines give 1150.00 and 550.00. The new method receives 150.00, picks slot 2 and gives the same two figures. Now take a reversal of 40.00 on branch 12 right after it, with index 10 at 0. The present lines bring AV33VlrFin to 1110.00 and index 10 to -40.00. The new call passes -40.00, the code falls outside 1 to 10 so the slot stays 10, and adding -40.00 gives 1110.00 and -40.00 again. With decimal arithmetic, adding a negated amount equals subtracting it, so no rounding creeps in.

The edge codes behave as before: 1 maps to index 0, 10 to index 9, and both 0 and 11 fall to index 10, so no code can step outside the eleven slots through this method. AV32TotEst stays out of it, because of the two places only the reversal branch touches that total, and it is still updated before the final value is. Neither place pushes AV33VlrFin to a screen field or refreshes the array, and the method does not start doing so. When those values reach the screen is therefore unchanged.

The conditions that decide whether a row counts at all stay at the two call sites. They differ for good reason: one looks at A3049CRMov5BxaB, the other at matching dates or at A2746CRMov2Sit being 6 with A3040CRMov5TipB at 0. Folding them into the method would mix two questions. The method is private, so nothing outside the class gains a new dependency, and the row load keeps its name and signature.

A test should load a payment and a reversal of equal amount for the same branch and check that AV33VlrFin and the slot both return to where they started. Running that for codes 1, 10, 0 and 11 pins both ends of the range and the shared slot. A mixed set of rows, starting from zeroed totals, should also show the eleven slots summing to AV33VlrFin.

@@ -542,17 +542,7 @@
                   {
                      if ( StringUtil.StrCmp(A3049CRMov5BxaB, "B") != 0 )
                      {
-                        AV33VlrFin = (decimal)(AV33VlrFin+A2958CRMov5VlrT);
-                        // Branch codes 1 to 10 use slots 0 to 9, and any other code shares slot
-                        // 10. For example, branch 3 uses index 2 and branch 12 uses index 10.
-                        if ( ( A26CMFilCod >= 1 ) && ( A26CMFilCod <= 10 ) )
-                        {
-                           AV70Filial_Vlr_Final[A26CMFilCod-1] = (decimal)(AV70Filial_Vlr_Final[A26CMFilCod-1]+A2958CRMov5VlrT);
-                        }
-                        else
-                        {
-                           AV70Filial_Vlr_Final[11-1] = (decimal)(AV70Filial_Vlr_Final[11-1]+A2958CRMov5VlrT);
-                        }
+                        addToVlrFin( A2958CRMov5VlrT );
                      }
                      if ( StringUtil.StrCmp(A3043CRMov5Est, "S") != 0 )
                      {
@@ -596,15 +586,7 @@
                   if ( ( A3032CRMov5DtaM == A3033CRMov5DtaP ) || ( ( A2746CRMov2Sit == 6 ) && ( A3040CRMov5TipB == 0 ) ) )
                   {
                      AV32TotEst = (decimal)(AV32TotEst+A2958CRMov5VlrT);
-                     AV33VlrFin = (decimal)(AV33VlrFin-A2958CRMov5VlrT);
-                     if ( ( A26CMFilCod >= 1 ) && ( A26CMFilCod <= 10 ) )
-                     {
-                        AV70Filial_Vlr_Final[A26CMFilCod-1] = (decimal)(AV70Filial_Vlr_Final[A26CMFilCod-1]-A2958CRMov5VlrT);
-                     }
-                     else
-                     {
-                        AV70Filial_Vlr_Final[11-1] = (decimal)(AV70Filial_Vlr_Final[11-1]-A2958CRMov5VlrT);
-                     }
+                     addToVlrFin( -A2958CRMov5VlrT );
                   }
                }
             }
@@ -625,6 +607,23 @@
          subSf1.loadCommand();
       }
 
+      /// <summary>
+      /// Adds an amount to the final value and to the branch slot of the current row, so the two
+      /// always move together. A reversal passes its amount negated.
+      /// </summary>
+      private void addToVlrFin( decimal vlr )
+      {
+         AV33VlrFin = (decimal)(AV33VlrFin+vlr);
+         // Branch codes 1 to 10 use slots 0 to 9, and any other code shares slot 10. For example,
+         // branch 3 uses index 2 and branch 12 uses index 10.
+         int slot = 10;
+         if ( ( A26CMFilCod >= 1 ) && ( A26CMFilCod <= 10 ) )
+         {
+            slot = A26CMFilCod - 1;
+         }
+         AV70Filial_Vlr_Final[slot] = (decimal)(AV70Filial_Vlr_Final[slot]+vlr);
+      }
+
    }
 
 }
